The hover-text code for plants and beehives repeats itself. The growth line picks between percentage only, time only or both three times over, once each for a paused, ready and still growing plant, and the percentage-only text is identical each time. The pollination bonus, with its default of 10 and its number format, is also worked out separately for the beehive and for the plant. A wording or default change has to be made in several spots and can easily miss one. Please simplify this so each rule exists once. Players must see exactly the same hover text as today.

The growth line depends on two independent things: the state of the plant, which is paused, ready or growing, and which of the two display settings is on. The present code in AppendUnifiedGrowthLine expresses that as three blocks, one per state, and each block repeats the same three-way test of showProgress and showTime. That makes nine assignments to result where far fewer distinct decisions are being made, and a reader has to compare the blocks to find out what really differs between them.

What differs turns out to be small. When only progress is shown, all three blocks use the token $tag_farming_growth_progress_bal with the fallback "Growth: {0}%". The single variation is the number: the ready block passes 100, while the other two pass the progress value clamped to 0 through 99. The state changes the wording only when time is shown. So the percentage-only case can be settled once, before the state matters, as long as the number is already right by then.

That leads to the order I want. I work out remaining, grows and ready first, then choose the percentage: 100 when the plant is ready, the clamped floor otherwise. The percentage-only case prints and returns. After it, each state needs just one conditional expression, choosing between its combined text and its time-only text. Ready has to mean healthy with no time left, because the present code tests health first and a paused plant returns before remaining is ever looked at.

The pollination bonus has the same trouble on a smaller scale. TouchBeehiveHover and the pollinated part of the plant hover each read BeehiveGrowthSpeedBonusPercent, fall back to 10f and format with "0.#". These are two views of one setting, so they should never disagree. I move the read, the fallback and the format into a small private helper, PollinationBonusText, that returns the finished number as text. Returning text rather than a float is deliberate, since otherwise both callers would still repeat the format string. With that in place the pollinated branch shrinks to a choice between two texts followed by one append.

I considered a table of tokens indexed by state, or building token names from a state word. Both would be shorter on paper, but the tokens are translation keys, and composing them makes them hard to search for. Picking token and detail into local variables up front would also translate words that are then not used. Keeping the full literals inside conditional expressions means only the selected text is looked up, as happens now. The combined fallback "Growth: {0}% • {1}" therefore still appears three times, each beside its own token, and I accept that because those are three separate translation entries.

One detail needs care. The present code treats the case where neither flag is set as time only, because the final else catches it. The method is probably never called that way, but I keep the behaviour by testing showProgress && !showTime instead of just !showTime. With both flags false, the early return is skipped and the conditional expressions fall to their time-only side, just as the final else does today.

Take a healthy plant with a grow time of 4000 seconds and 3000 elapsed, both settings on and the English fallbacks in use. Today progress is 75 and remaining is 1000, so the last block gives "Growth: 75% • 16:40". Under the new lines ready is false, the percentage is still 75, the early return is skipped and the growing case yields the same text. If that plant is unhealthy instead, both versions give "Growth: 75% • Paused".

Now take 4200 elapsed of 4000 with only progress on. At present the computed progress clamps to 99, but the ready block ignores it and prints "Growth: 100%". In the new lines ready is true, so the percentage is 100 and the early return prints the same text. If the plant is unhealthy, ready is false despite the negative remaining time, and both versions print "Growth: 99%". For the bonus, a setting of 12.5 still gives "Pollinated: Yes (+12.5%)", and a missing entry still gives 10 in both hovers.

The signatures used from outside stay put. The Harmony postfix on plants passes its result string by reference to AppendPlantHover, and the object hover patch does the same with TouchBeehiveHover, so neither has to change. The growth summary speaks of 100 appearing only in the ready branch; since the percentage-only case now also prints 100 for a ready plant, I reword that to speak of a ready plant instead of a branch.

A useful test crosses the three plant states with progress only, time only and both, and compares the full appended string each time, including the newline and colour tag from Yellow. The cases most worth pinning are an overdue unhealthy plant staying at 99, a ready plant showing 100 with progress alone, and remaining time of exactly zero counting as ready. For the bonus, one whole value, one fractional value and a missing entry, each read through both hovers, would show that they agree.

@@ -87,8 +87,7 @@
             BeehivePollinationBehaviour behaviour = beehive.GetComponent<BeehivePollinationBehaviour>();
             if (behaviour != null) behaviour.TouchRangeMarker();
             if (FarmingUtilityConfig.EnableBeehivePollination == null || !FarmingUtilityConfig.EnableBeehivePollination.Value) return;
-            float bonus = FarmingUtilityConfig.BeehiveGrowthSpeedBonusPercent != null ? FarmingUtilityConfig.BeehiveGrowthSpeedBonusPercent.Value : 10f;
-            result += Yellow(LocalizeFormat("$tag_farming_pollination_bonus_bal", "Pollination: +{0}% plant growth", bonus.ToString("0.#")));
+            result += Yellow(LocalizeFormat("$tag_farming_pollination_bonus_bal", "Pollination: +{0}% plant growth", PollinationBonusText()));
             result += Yellow(LocalizeFormat("$tag_farming_range_bal", "Range: {0} m", FarmingPollinationService.PollinationRadius.ToString("0.#")));
         }
 
@@ -119,16 +118,10 @@
                 if (pollinated)
                 {
                     // Pollination is judged from the plant's current position at hover time.
-                    bool inside = FarmingPollinationService.IsPollinated(plant.transform.position);
-                    if (inside)
-                    {
-                        float bonus = FarmingUtilityConfig.BeehiveGrowthSpeedBonusPercent != null ? FarmingUtilityConfig.BeehiveGrowthSpeedBonusPercent.Value : 10f;
-                        result += Yellow(LocalizeFormat("$tag_farming_pollinated_yes_bal", "Pollinated: Yes (+{0}%)", bonus.ToString("0.#")));
-                    }
-                    else
-                    {
-                        result += Yellow(Localize("$tag_farming_pollinated_no_bal", "Pollinated: No"));
-                    }
+                    string state = FarmingPollinationService.IsPollinated(plant.transform.position)
+                        ? LocalizeFormat("$tag_farming_pollinated_yes_bal", "Pollinated: Yes (+{0}%)", PollinationBonusText())
+                        : Localize("$tag_farming_pollinated_no_bal", "Pollinated: No");
+                    result += Yellow(state);
                 }
             }
             catch { }
@@ -240,7 +233,7 @@
         /// <summary>
         /// A plant whose status is not Healthy shows as paused. A healthy plant with no time left
         /// shows as ready at 100%. Otherwise progress and a countdown are shown. Progress is
-        /// floored and capped at 99, so 100 appears only in the ready branch. For example, 3000 s
+        /// floored and capped at 99, so 100 appears only for a ready plant. For example, 3000 s
         /// elapsed of 4000 s shows 75% with 16:40 remaining.
         /// </summary>
         private static void AppendUnifiedGrowthLine(Plant plant, bool showProgress, bool showTime, ref string result)
@@ -248,31 +241,40 @@
             // The 0.01 floor on grow time keeps the division finite, and negative elapsed time
             // counts as 0.
             double grow = Math.Max(0.01, plant.GetGrowTime()); double elapsed = Math.Max(0.0, plant.TimeSincePlanted());
-            int progress = Mathf.Clamp(Mathf.FloorToInt((float)(elapsed / grow * 100.0)), 0, 99); bool grows = plant.GetStatus() == Plant.Status.Healthy;
-            if (!grows)
+            double remaining = grow - elapsed;
+            bool grows = plant.GetStatus() == Plant.Status.Healthy;
+            bool ready = grows && remaining <= 0.0;
+            int percent = ready ? 100 : Mathf.Clamp(Mathf.FloorToInt((float)(elapsed / grow * 100.0)), 0, 99);
+            string progress = percent.ToString();
+            // With progress alone the text is the same in every state; only the number differs.
+            if (showProgress && !showTime)
             {
-                if (showProgress && showTime) result += Yellow(LocalizeFormat2("$tag_farming_growth_progress_paused_bal", "Growth: {0}% • {1}", progress.ToString(), Localize("$tag_farming_paused_word_bal", "Paused")));
-                else if (showProgress) result += Yellow(LocalizeFormat("$tag_farming_growth_progress_bal", "Growth: {0}%", progress.ToString()));
-                else result += Yellow(Localize("$tag_farming_growth_paused_bal", "Growth: Paused"));
+                result += Yellow(LocalizeFormat("$tag_farming_growth_progress_bal", "Growth: {0}%", progress));
                 return;
             }
-            double remaining = grow - elapsed;
-            if (remaining <= 0.0)
-            {
-                if (showProgress && showTime) result += Yellow(LocalizeFormat2("$tag_farming_growth_progress_ready_bal", "Growth: {0}% • {1}", 100.ToString(), Localize("$tag_farming_ready_word_bal", "Ready")));
-                else if (showProgress) result += Yellow(LocalizeFormat("$tag_farming_growth_progress_bal", "Growth: {0}%", 100.ToString()));
-                else result += Yellow(Localize("$tag_farming_growth_ready_bal", "Growth: Ready"));
-                return;
-            }
-            if (showProgress && showTime) result += Yellow(LocalizeFormat2("$tag_farming_growth_progress_remaining_bal", "Growth: {0}% • {1}", progress.ToString(), FormatTime(remaining)));
-            else if (showProgress) result += Yellow(LocalizeFormat("$tag_farming_growth_progress_bal", "Growth: {0}%", progress.ToString()));
-            else result += Yellow(LocalizeFormat("$tag_farming_growth_remaining_bal", "Growth: {0}", FormatTime(remaining)));
+            if (!grows) result += Yellow(showProgress
+                ? LocalizeFormat2("$tag_farming_growth_progress_paused_bal", "Growth: {0}% • {1}", progress, Localize("$tag_farming_paused_word_bal", "Paused"))
+                : Localize("$tag_farming_growth_paused_bal", "Growth: Paused"));
+            else if (ready) result += Yellow(showProgress
+                ? LocalizeFormat2("$tag_farming_growth_progress_ready_bal", "Growth: {0}% • {1}", progress, Localize("$tag_farming_ready_word_bal", "Ready"))
+                : Localize("$tag_farming_growth_ready_bal", "Growth: Ready"));
+            else result += Yellow(showProgress
+                ? LocalizeFormat2("$tag_farming_growth_progress_remaining_bal", "Growth: {0}% • {1}", progress, FormatTime(remaining))
+                : LocalizeFormat("$tag_farming_growth_remaining_bal", "Growth: {0}", FormatTime(remaining)));
         }
 
         /// <summary>
         /// Each appended line starts with a newline and is wrapped in a yellow rich-text color tag.
         /// </summary>
         private static string Yellow(string text) { return "\n<color=yellow>" + text + "</color>"; }
+        /// <summary>
+        /// The bonus number shown in both the beehive and the plant hover, without a percent sign.
+        /// </summary>
+        private static string PollinationBonusText()
+        {
+            float bonus = FarmingUtilityConfig.BeehiveGrowthSpeedBonusPercent != null ? FarmingUtilityConfig.BeehiveGrowthSpeedBonusPercent.Value : 10f;
+            return bonus.ToString("0.#");
+        }
         /// <summary>
         /// Placeholders are filled by plain Replace, not string.Format, so braces in a translation
         /// cannot throw. A null value becomes empty.
